When a column made of several sub-columns is sorted, rows whose sort values are equal have no defined order among themselves. The base comparer already collects the sub-columns after the first one, but it keeps them private, so no concrete comparer can use them to settle a tie. Let comparers order two nodes by the remaining sub-columns, in column order, and let them find out whether there are any such sub-columns. How two sub-column values are compared should be adjustable per comparer. Existing sort results must not change until a comparer makes use of this.

The constructor of `BasePropertyComparer<T>` reads `ColumnInfos` from the sorted column, skips the first entry and stores the rest in `subColumnInfos`. That field is private, so a derived comparer cannot reach the list. The comparer therefore knows which further columns belong to a composite column, but the class that implements `Compare` cannot ask about them.

The gap shows when two rows tie. `SortPropertyHandler` is bound to `GetSortPropertyValue` of the sorted column and yields one `IComparable` per node. If that value is equal for two nodes, a concrete comparer has nothing from the remaining sub-columns to continue with. The user sees several values in one composite column, yet only one of them can influence the order.

I want the base class to offer the comparison itself, not to expose the list. Making `subColumnInfos` protected would be shorter, but its elements are the non-generic `IColumnInfo`, while the handlers in this class take a node of type `T`. Every derived comparer would have to repeat the cast and the loop. A method `CompareSubColumns` that takes two nodes keeps both in one place.

For the same reason I store handlers instead of column infos. The constructor already turns the sorted column's `GetSortPropertyValue` into a `GetPropertyValueHandler`, and I do the same for each remaining sub-column. `OfType<IColumnInfo<T>>()` selects the entries that can supply a value for a node of type `T`. An entry that does not implement that interface cannot be asked for a value, so it takes no part in the comparison. `Skip(1)` stays in front of that filter, so it is always the first entry of `ColumnInfos` that is left out, not the first entry of a matching type.

I keep skipping the first sub-column because the present constructor does so as well. The reason is probably that the composite column takes its own sort value from that first sub-column, so comparing it again after a tie would be pointless. That depends on the implementation of `GetSortPropertyValue` in the column classes and still has to be checked there.

The present code also has two different states for a column with nothing further to compare. With `ColumnInfos` equal to null the field stays null, and with an empty or single-entry list it becomes an empty list. The new field `subColumnHandlers` is always a list, so the loop needs no null check. `hasSubColumns` stays true for an empty list, and for that reason it is not a usable answer to whether a tie can be settled. `HasFurtherSubColumns` looks at the number of handlers instead.

Take a column with three sub-columns: name, quantity and position. Two nodes both have the sort value "Bolt", and their quantities are 20 and 5. Under the present lines the constructor stores the quantity and position columns privately, and the comparison of "Bolt" with "Bolt" gives 0 with no follow-up available. Under the new lines `CompareSubColumns` compares 20 with 5 and returns a positive number, so the node with quantity 5 comes first in ascending order. The position handler is not called, because the first difference decides.

A second example concerns missing values. If the first node has no quantity and the second has 5, the handlers return null and 5. `CompareSubColumnValues` returns -1 for that pair and 1 for the reversed pair, so null sorts before any value. Two nulls give 0, and the loop moves on to the position column. Calling `CompareTo` directly on the first value would throw a `NullReferenceException` in this case, and an empty cell is quite ordinary in a tree list.

A concrete comparer may have its own rules for its main value, for instance nulls at the end or a special string order. I therefore make `CompareSubColumnValues` protected and virtual, so that the sub-columns can follow the same rules. The default ends in `CompareTo`, which means that two values of incompatible types still raise whatever exception their type raises. I do not catch that, because a swallowed exception would turn into a silently wrong order.

The sort direction stays outside the new method. `CompareSubColumns` always answers in ascending order, and a comparer that sorts descending negates the result along with its main one. The only direction handling I could add here would be a guess about how the concrete comparer treats it, so I state the ascending order in the comment instead. The handlers are called at each comparison, so a caller should use the method only after the main values turn out equal. The remarks on `Compare` say this as well.

Nothing changes for existing callers until they opt in. `PropertyComparerNew<T>` overrides `Compare`, and `SortRow<T>` calls that override, so the results of a sort remain those of the override. `Tree` reads `SortPropertyHandler`, which keeps its type and its value. Calling the new method from `Compare` is a separate step in the concrete comparer, since `Compare` is abstract here and the base class cannot add a fallback without changing that contract.

Tests should use a small derived comparer with fake column infos. They should pin that the first sub-column never decides, that the second one decides before the third, and that swapping the two nodes flips the sign. They should also cover null against a value in both positions, and null against null followed by a deciding column. For `ColumnInfos` being null, empty or holding one entry, `HasFurtherSubColumns` should be false and `CompareSubColumns` should return 0. A last case should override `CompareSubColumnValues` to put nulls at the end and check that the override is honoured.

@@ -10,6 +10,10 @@
     /// Represents the class <see cref="BasePropertyComparer{T}"/>.
     /// </summary>
     /// <typeparam name="T">Specifies the node type.</typeparam>
+    /// <remarks>
+    /// Besides the sort property of the column itself, the comparer can order two nodes by the sub columns
+    /// after the first one, see <see cref="CompareSubColumns"/>.
+    /// </remarks>
     internal abstract class BasePropertyComparer<T> : IComparer<SortRow<T>>
     {
         /// <summary>
@@ -38,9 +42,9 @@
         private DirectIndexDictionary<object, IComparable> propertyCache;
 
         /// <summary>
-        /// Specifies the sub columns.
+        /// Specifies the handlers returning the sort properties of the sub columns after the first one.
         /// </summary>
-        private List<IColumnInfo> subColumnInfos;
+        private readonly List<GetPropertyValueHandler> subColumnHandlers;
 
         /// <summary>
         /// Specifies the handler returning the base property.
@@ -58,6 +62,10 @@
         /// </summary>
         /// <param name="nodeX">The first node.</param>
         /// <param name="nodeY">The second node.</param>
+        /// <remarks>
+        /// An implementation can call <see cref="CompareSubColumns"/> to settle the order of two rows
+        /// whose sort values are equal.
+        /// </remarks>
         public abstract int Compare(SortRow<T> nodeX, SortRow<T> nodeY);
 
         /// <summary>
@@ -75,10 +83,15 @@
             // An empty but non-null sub-column list still counts as having sub-columns.
             hasSubColumns = this.sortedColumnInfo.ColumnInfos != null;
 
-            IEnumerable<IColumnInfo> subColumns = this.sortedColumnInfo.ColumnInfos;
-            // When ColumnInfos is null, subColumnInfos stays null and is not set to an empty list.
-            if (subColumns != null)
-                subColumnInfos = hasSubColumns ? subColumns.Skip(1).ToList() : new List<IColumnInfo>();
+            // The list stays empty when there is no sub column after the first one.
+            subColumnHandlers = new List<GetPropertyValueHandler>();
+            if (hasSubColumns)
+            {
+                IEnumerable<IColumnInfo> subColumns = this.sortedColumnInfo.ColumnInfos;
+                // Only typed sub columns can return a value for a node.
+                foreach (IColumnInfo<T> subColumn in subColumns.Skip(1).OfType<IColumnInfo<T>>())
+                    subColumnHandlers.Add(subColumn.GetSortPropertyValue);
+            }
 
             basePropertyHandler = this.sortedColumnInfo.GetBaseProperty;
             SortPropertyHandler = this.sortedColumnInfo.GetSortPropertyValue;
@@ -88,6 +101,11 @@
         /// Specifies the handler returning the sort property.
         /// </summary>
         public GetPropertyValueHandler SortPropertyHandler { get; }
+
+        /// <summary>
+        /// Specifies whether there are sub columns after the first one that can settle a tie.
+        /// </summary>
+        public bool HasFurtherSubColumns => subColumnHandlers.Count > 0;
 
         /// <summary>
         /// Returns the base property value.
@@ -107,5 +125,42 @@
         {
             return SortPropertyHandler(node);
         }
+
+        /// <summary>
+        /// Compares two nodes by the sub columns after the first one, in column order.
+        /// The first difference decides. The result is 0 if there is no difference or no such sub column.
+        /// </summary>
+        /// <param name="nodeX">The first node.</param>
+        /// <param name="nodeY">The second node.</param>
+        /// <remarks>
+        /// The result always refers to the ascending order. The values are read on every call.
+        /// </remarks>
+        public int CompareSubColumns(T nodeX, T nodeY)
+        {
+            foreach (GetPropertyValueHandler handler in subColumnHandlers)
+            {
+                int result = CompareSubColumnValues(handler(nodeX), handler(nodeY));
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two values of the same sub column. By default, null sorts before any other value.
+        /// </summary>
+        /// <param name="valueX">The value of the first node.</param>
+        /// <param name="valueY">The value of the second node.</param>
+        protected virtual int CompareSubColumnValues(IComparable valueX, IComparable valueY)
+        {
+            if (valueX == null)
+                return valueY == null ? 0 : -1;
+
+            if (valueY == null)
+                return 1;
+
+            return valueX.CompareTo(valueY);
+        }
     }
 }
